A point given as command input can have some of its axes locked, but only clearing it to unset respects those locks. Setting it to zero, giving it a location or filling it from an existing model point overwrites every axis, so a locked coordinate is lost unless the caller tests each axis itself.

I want these three operations to be available in a form that leaves locked axes untouched. The point must never stay linked to a model point whose coordinates it does not have. The existing operations must keep behaving exactly as they do today.

The axes of this class carry a lock flag, and SetAsUnsetOnlyUnlocked shows that the class already accepts responsibility for honouring it when the point is cleared. The other ways of filling a point do not consult it. SetAsZero calls SetZero on its axes, SetLocation assigns Value and clears ExpressionObject on all three, and SetGmPoint goes through X, Y and Z with a branch for an expression and a branch for a number. None of those assignments is preceded by a test of IsLocked.

Take a point whose Z is locked at 0 and a call to SetLocation with (4, 7, 3). Today Z becomes 3 and its expression, if it had one, is gone. The IsLocked flag is not written there, so the axis is still marked as locked while holding a coordinate the user never fixed. SetGmPoint with a numeric point at (4, 7, 3) has the same effect on Z.

The consequence is that the rule has to live with the callers. I know of a command helper that tests the axis locks itself and writes coordinates one at a time, and that treats a focused point differently when any axis is locked. That can work, but each new command has to repeat it, including the less obvious part about the model point link.

I could make SetLocation and SetGmPoint respect locks directly. I reject that, because callers may lock an axis and still rely on a full overwrite, and the constructor taking a GmPoint also goes through SetGmPoint. A silent change of meaning is worse than the gap. An optional flag on the existing methods is another route, but the class already has a naming pattern for this distinction, so I follow it with SetAsZeroOnlyUnlocked, SetLocationOnlyUnlocked and SetGmPointOnlyUnlocked.

I do not want two copies of the assignment code drifting apart. The numeric case, a Value followed by a null ExpressionObject, occurs once per axis in SetLocation and again per axis in SetGmPoint, so it becomes SetAxisValue. The axis handling of SetGmPoint moves into WriteGmPointAxes, which takes one write flag per axis. SetGmPoint passes true three times, and the lock-aware method passes the negated lock flags.

Inside WriteGmPointAxes I keep the order of assignments as it is now: for an expression, ExpressionObject first and then the sentinel in Value; for a number, Value first and then the null. I have not checked whether those setters have side effects, and keeping the order means the question does not matter. The branches stay spelled out for each axis, since only the numeric one shrinks to a shared call.

The link needs more thought than the axes. A GmPoint reference says that this input is that existing point, and TryFindOrCreateGmPoint probably prefers it over the axis values. If Z stays locked at 0 while the picked point lies at Z = 3, keeping the link would send the command to (4, 7, 3) although the axes say (4, 7, 0). So the link must go whenever a locked axis disagrees with the picked point.

Dropping the link whenever any axis is locked would be simpler, but it is too blunt. Locking Z at 0 and then picking points that lie in that plane is an ordinary way to work. With Z locked at 0 and a picked point with Id 12 at (4, 7, 0), the result is the picked point itself, and forgetting that would lead to a new point being built in the same place. LockedAxesMatch therefore compares each locked axis with the point's coordinate, and the link survives only if they all agree and the Id is positive.

The comparison is exact. A tolerance would need a value that nothing in these methods supplies, and a wrong guess would link to a point that is merely close. An exact mismatch only costs the link, while the axes still hold the right numbers. The comparison uses Result, so a locked axis holding an expression is judged by what it evaluates to. For a picked point whose own coordinate comes from an expression I rely on its X, Y and Z giving the evaluated number, which is probably so but still has to be checked.

One trade-off follows from that. If X is locked to an expression that gives 5 and the picked point has a plain 5 there, the link is kept and the existing point stands for the input. The locked expression itself remains untouched in the axis. I think that is right, because the user picked an existing point and it satisfies the lock.

When all three axes are locked there is nothing to write. SetAsUnsetOnlyUnlocked drops the link even then, and I leave that behaviour alone and say so in its comment. For the new methods I prefer to return at once and leave the link as it was: the coordinates have not moved, so whatever the link said before is as true as it was. A locked axis that is still unset also keeps its state, so a partly filled point does not start to look complete.

With the new methods, SetLocationOnlyUnlocked given (4, 7, 3) and Z locked at 0 leaves the point at (4, 7, 0) with no link. SetGmPointOnlyUnlocked with a numeric point of Id 12 at (4, 7, 3) gives the same axes and no link, whereas the point at (4, 7, 0) gives those axes and keeps the link. With no axis locked, LockedAxesMatch is true and all three write flags are true, so the result equals that of SetGmPoint.

Some comments have to follow. The note on UnsetValue says that SetGmPoint writes the sentinel, and that work now sits in WriteGmPointAxes. The description at the head of the file should also explain what the lock-aware forms do to the link, since that is the part a caller is least likely to guess.

Tests should pin SetLocation and SetGmPoint first, with a locked axis that is still overwritten. For the new methods I would cover one locked axis for each of X, Y and Z, since a swapped axis is the likeliest slip in such code. Then come a picked point that agrees with the lock, one that does not, one whose Id is 0, one with an expression on an unlocked axis, and all axes locked with a link already present. In every case the lock flags themselves must come out unchanged.

@@ -3,7 +3,10 @@
  * number or an expression, together with a lock flag. The class can also keep a link to an
  * existing GmPoint. It is filled from coordinates (SetLocation), from a GmPoint (SetGmPoint or its
  * constructor), or reset to unset or zero. SetLocation and the reset methods drop the GmPoint
- * link, while SetGmPoint keeps it only for a point with a positive Id. TryFindOrCreateGmPoint
+ * link, while SetGmPoint keeps it only for a point with a positive Id. The OnlyUnlocked variants
+ * of these methods leave locked axes as they are. With all three axes locked they change nothing,
+ * except that SetAsUnsetOnlyUnlocked still drops the link. SetGmPointOnlyUnlocked keeps the link
+ * only if the locked axes already have the coordinates of that point. TryFindOrCreateGmPoint
  * prefers the linked point and otherwise builds a new GmPoint from the three axes through the
  * explicit conversion to LocationValuesOrExpressions. SaveLocks captures the per-axis locks and
  * RestoreLocks writes them back.
@@ -18,8 +21,8 @@
     public class PointExpressionsCmdData
     {
         /// <summary>
-        /// Sentinel result that marks an axis as unset. IsUnset compares against it, and SetGmPoint
-        /// writes it into Value for every axis that carries an expression.
+        /// Sentinel result that marks an axis as unset. IsUnset compares against it, and
+        /// WriteGmPointAxes writes it into Value for every axis that receives an expression.
         /// </summary>
         private const double UnsetValue = -1.23432101234321e+308;
 
@@ -177,6 +180,17 @@
         }
 
         /// <summary>
+        /// True when every locked axis already gives exactly the coordinate of the given point, so
+        /// that writing the unlocked axes yields the point itself. Also true when no axis is locked.
+        /// </summary>
+        private bool LockedAxesMatch(GmPoint point)
+        {
+            return (!ValueOrExpressionX.IsLocked || ValueOrExpressionX.Result == point.X) &&
+                   (!ValueOrExpressionY.IsLocked || ValueOrExpressionY.Result == point.Y) &&
+                   (!ValueOrExpressionZ.IsLocked || ValueOrExpressionZ.Result == point.Z);
+        }
+
+        /// <summary>
         /// Also drops the GmPoint link, so a later TryFindOrCreateGmPoint builds a new point
         /// instead of returning the old one.
         /// </summary>
@@ -197,7 +211,25 @@
         }
 
         /// <summary>
-        /// Locked axes keep their value or expression, yet the GmPoint link is always dropped.
+        /// Locked axes keep their value or expression. The GmPoint link is dropped unless all three
+        /// axes are locked, in which case nothing changes.
+        /// </summary>
+        public void SetAsZeroOnlyUnlocked()
+        {
+            if (IsAllLocked)
+                return;
+            GmPoint = null;
+            if (!ValueOrExpressionX.IsLocked)
+                ValueOrExpressionX.ValueOrExpression.SetZero();
+            if (!ValueOrExpressionY.IsLocked)
+                ValueOrExpressionY.ValueOrExpression.SetZero();
+            if (!ValueOrExpressionZ.IsLocked)
+                ValueOrExpressionZ.ValueOrExpression.SetZero();
+        }
+
+        /// <summary>
+        /// Locked axes keep their value or expression, yet the GmPoint link is always dropped, even
+        /// when all three axes are locked.
         /// </summary>
         public void SetAsUnsetOnlyUnlocked()
         {
@@ -216,12 +248,27 @@
         public void SetLocation(CcPoint3d point)
         {
             GmPoint = null;
-            ValueOrExpressionX.ValueOrExpression.Value = point.X;
-            ValueOrExpressionX.ValueOrExpression.ExpressionObject = null;
-            ValueOrExpressionY.ValueOrExpression.Value = point.Y;
-            ValueOrExpressionY.ValueOrExpression.ExpressionObject = null;
-            ValueOrExpressionZ.ValueOrExpression.Value = point.Z;
-            ValueOrExpressionZ.ValueOrExpression.ExpressionObject = null;
+            SetAxisValue(ValueOrExpressionX, point.X);
+            SetAxisValue(ValueOrExpressionY, point.Y);
+            SetAxisValue(ValueOrExpressionZ, point.Z);
+        }
+
+        /// <summary>
+        /// Like SetLocation, but locked axes keep their value or expression. For example, (4, 7, 3)
+        /// with Z locked at 0 gives (4, 7, 0). With all three axes locked nothing changes, and the
+        /// GmPoint link stays too.
+        /// </summary>
+        public void SetLocationOnlyUnlocked(CcPoint3d point)
+        {
+            if (IsAllLocked)
+                return;
+            GmPoint = null;
+            if (!ValueOrExpressionX.IsLocked)
+                SetAxisValue(ValueOrExpressionX, point.X);
+            if (!ValueOrExpressionY.IsLocked)
+                SetAxisValue(ValueOrExpressionY, point.Y);
+            if (!ValueOrExpressionZ.IsLocked)
+                SetAxisValue(ValueOrExpressionZ, point.Z);
         }
 
         /// <summary>
@@ -233,36 +280,22 @@
         public void SetGmPoint(GmPoint point)
         {
             GmPoint = point.Id > 0 ? point : null;
-            if (point.ValueOrExpressionX.IsDefinedExpression)
-            {
-                ValueOrExpressionX.ValueOrExpression.ExpressionObject = point.ValueOrExpressionX.ExpressionObject;
-                ValueOrExpressionX.ValueOrExpression.Value = UnsetValue;
-            }
-            else
-            {
-                ValueOrExpressionX.ValueOrExpression.Value = point.X;
-                ValueOrExpressionX.ValueOrExpression.ExpressionObject = null;
-            }
-            if (point.ValueOrExpressionY.IsDefinedExpression)
-            {
-                ValueOrExpressionY.ValueOrExpression.ExpressionObject = point.ValueOrExpressionY.ExpressionObject;
-                ValueOrExpressionY.ValueOrExpression.Value = UnsetValue;
-            }
-            else
-            {
-                ValueOrExpressionY.ValueOrExpression.Value = point.Y;
-                ValueOrExpressionY.ValueOrExpression.ExpressionObject = null;
-            }
-            if (point.ValueOrExpressionZ.IsDefinedExpression)
-            {
-                ValueOrExpressionZ.ValueOrExpression.ExpressionObject = point.ValueOrExpressionZ.ExpressionObject;
-                ValueOrExpressionZ.ValueOrExpression.Value = UnsetValue;
-            }
-            else
-            {
-                ValueOrExpressionZ.ValueOrExpression.Value = point.Z;
-                ValueOrExpressionZ.ValueOrExpression.ExpressionObject = null;
-            }
+            WriteGmPointAxes(point, true, true, true);
+        }
+
+        /// <summary>
+        /// Like SetGmPoint, but locked axes keep their value or expression. The link is kept only
+        /// for a point with a positive Id whose coordinates agree with every locked axis; otherwise
+        /// the result is a different location and the link is dropped. With all three axes locked
+        /// nothing changes, and the GmPoint link stays too.
+        /// </summary>
+        public void SetGmPointOnlyUnlocked(GmPoint point)
+        {
+            if (IsAllLocked)
+                return;
+            GmPoint = point.Id > 0 && LockedAxesMatch(point) ? point : null;
+            WriteGmPointAxes(point, !ValueOrExpressionX.IsLocked, !ValueOrExpressionY.IsLocked,
+                             !ValueOrExpressionZ.IsLocked);
         }
 
         /// <summary>
@@ -284,5 +317,43 @@
                 return false;
             return point.IsValid;
         }
+
+        /// <summary>
+        /// Makes the axis a plain number: the value is set and any expression is cleared.
+        /// </summary>
+        private static void SetAxisValue(ValueOrExpressionCmdData axis, double value)
+        {
+            axis.ValueOrExpression.Value = value;
+            axis.ValueOrExpression.ExpressionObject = null;
+        }
+
+        /// <summary>
+        /// Copies the chosen axes of the point, each as an expression or as a plain number. It does
+        /// not touch the GmPoint link, which is up to the caller.
+        /// </summary>
+        private void WriteGmPointAxes(GmPoint point, bool writeX, bool writeY, bool writeZ)
+        {
+            if (writeX && point.ValueOrExpressionX.IsDefinedExpression)
+            {
+                ValueOrExpressionX.ValueOrExpression.ExpressionObject = point.ValueOrExpressionX.ExpressionObject;
+                ValueOrExpressionX.ValueOrExpression.Value = UnsetValue;
+            }
+            else if (writeX)
+                SetAxisValue(ValueOrExpressionX, point.X);
+            if (writeY && point.ValueOrExpressionY.IsDefinedExpression)
+            {
+                ValueOrExpressionY.ValueOrExpression.ExpressionObject = point.ValueOrExpressionY.ExpressionObject;
+                ValueOrExpressionY.ValueOrExpression.Value = UnsetValue;
+            }
+            else if (writeY)
+                SetAxisValue(ValueOrExpressionY, point.Y);
+            if (writeZ && point.ValueOrExpressionZ.IsDefinedExpression)
+            {
+                ValueOrExpressionZ.ValueOrExpression.ExpressionObject = point.ValueOrExpressionZ.ExpressionObject;
+                ValueOrExpressionZ.ValueOrExpression.Value = UnsetValue;
+            }
+            else if (writeZ)
+                SetAxisValue(ValueOrExpressionZ, point.Z);
+        }
     }
 }
